Animated VOX transforms jump back to their starting pose between keyframes. When a node has no keyframe at exactly the requested frame, its translation and rotation come from the node's first stored attribute set, even if later keyframes have already passed. An object that moves at frame 10 is therefore in its new place for that single frame, then snaps back. A keyframe should stay in effect until the next one begins, and the last should hold to the end. Frames that have their own keyframe, nodes with one static transform, and frames before any keyframe must give what they give today.

Both matrix builders get their data from `_getTransformAttributes`, so the pose of a node at a frame is decided there. Today it keeps the sets whose "_f" text equals `frame.ToString()`, returns the first of those, and otherwise returns `FrameAttributes[0]`. That is right for a static node and for a frame that carries its own keyframe. It is wrong for every frame between two keyframes or after the last where the keyframe to hold is not the set under key 0, because the fallback ignores how far along the timeline the request is.

Take a node with three sets under keys 0, 1 and 2, with "_f" values 0, 10 and 20 and "_t" values "0 0 0", "4 -2 10" and "8 0 0". At frame 10 the present lines find the exact match and give a translation of (4, -2, 10). At frame 15 nothing matches, so they return key 0 and the node is back at (0, 0, 0). At frame 25 the same thing happens. With the new lookup, frame 10 still gives (4, -2, 10), frame 15 gives (4, -2, 10) because 10 is the highest keyframe not above 15, and frame 25 gives (8, 0, 0). Rotation follows the same choice, since it asks the same method.

The rule I want is a hold: among the sets with an "_f" at or below the requested frame, take the one with the highest value. An exact match is always the highest such value, so those frames keep their result. I compare with a strict greater-than, so if two sets name the same frame, the first one met wins, just as `First()` picks it now. I go through all the sets and do not stop at the first later keyframe, because nothing in this class guarantees that they are stored in timeline order.

Interpolating between neighbouring keyframes is the other obvious reading, but I am not taking it. The "_r" entry is a packed axis permutation with signs, which has no natural halfway value, and a voxel translation made of whole numbers would need a rounding policy. Holding also needs nothing beyond the data already in the sets. Another option is to fill in missing frames while importing, but that would grow the stored sets with copies, while the question of which set applies already has a single home here.

The fallback to key 0 stays for when no keyframe is at or before the frame. That covers a static node whose only set has no "_f", and a frame that comes before the first keyframe. The comparison now needs numbers, not text, so I use `int.TryParse` and skip a set whose "_f" is not a number. The present equality test never throws on such text, and it should not start to.

One tempting extension is to look for "_t" and "_r" separately, so that a keyframe lacking "_r" would inherit the rotation of an earlier one. I leave that out. A missing entry already means identity, and inheriting would change the result for frames that match exactly. A short comment above each builder records this, because holding a keyframe could easily be read as carrying single entries forward. The key of `FrameAttributes` also deserves a comment: the importer fills it as `FrameAttributes[i]`, where `i` is probably the position in the file, so it must not be confused with the timeline frame in "_f". The class description has to change too, since it states the exact-match rule.

Tests should pin frames 0, 10, 15, 20 and 25 of the example above, then repeat them with the sets inserted in reverse timeline order. They should also cover a single set without "_f" at a high frame, a first keyframe at 5 queried at frame 2, and a held keyframe with "_t" but no "_r", which must give an identity rotation. I still have to check whether any caller of the builders works around the snap back on its own; if one does, that workaround is probably redundant afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one VOX scene node with its attributes, child ids, per-frame attribute sets and meshes,
  * and builds translation and rotation matrices from a frame's "_t" and "_r" entries. Both builders
- * take the first set whose "_f" equals the frame, otherwise the set under key 0, and return
- * identity when the entry is absent.
+ * take the set with the highest "_f" that does not exceed the frame, so a keyframe holds until the
+ * next one begins. When no keyframe is that early they take the set under key 0. They return
+ * identity when the chosen set lacks the entry.
  */
 using IxraLio;
 
@@ -15,15 +16,38 @@
     public readonly VoxNodeType Type = type;
     public readonly Dictionary<string, string> Attributes = new();
     public readonly List<int> ChildIds = [];
+    // The key only numbers the sets; the timeline frame of a set is its "_f" entry.
     public readonly Dictionary<int, Dictionary<string, string>> FrameAttributes = new();
     public readonly Dictionary<int, Dictionary<string, string>?> Meshes = new();
 
     private Dictionary<string, string> _getTransformAttributes(int frame)
     {
-        List<Dictionary<string, string>> frameSets = FrameAttributes.Values.Where(f => f.ContainsKey("_f") && f["_f"] == frame.ToString()).ToList();
-        return frameSets.Count > 0 ? frameSets.First() : FrameAttributes[0];
+        Dictionary<string, string>? heldSet = null;
+        int heldFrame = 0;
+
+        // The sets need not be in timeline order, so all of them are checked.
+        foreach (Dictionary<string, string> frameSet in FrameAttributes.Values)
+        {
+            // A set without a numeric "_f" has no place on the timeline.
+            if (!frameSet.TryGetValue("_f", out string? frameText) || !int.TryParse(frameText, out int keyframe))
+                continue;
+            if (keyframe > frame)
+                continue;
+
+            // Strictly greater, so the first of two sets for the same frame wins.
+            if (heldSet == null || keyframe > heldFrame)
+            {
+                heldSet = frameSet;
+                heldFrame = keyframe;
+            }
+        }
+
+        // Static nodes and frames before the first keyframe use the first set.
+        return heldSet ?? FrameAttributes[0];
     }
 
+    // Translation of the keyframe held at the frame. A held set without "_t" means no translation;
+    // the entry is not carried over from an earlier keyframe.
     public Matrix GetTranslationTransform(int frame)
     {
         Dictionary<string, string> transformAttributes = _getTransformAttributes(frame);
@@ -35,6 +59,8 @@
         return Matrix.CreateTranslation(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
     }
 
+    // Rotation of the keyframe held at the frame. A held set without "_r" means no rotation;
+    // the entry is not carried over from an earlier keyframe.
     public Matrix GetRotationTransform(int frame)
     {
         Dictionary<string, string> transformAttributes = _getTransformAttributes(frame);
